The controller can install a service but offers no way to take it off the machine again, so cleanup has to happen by hand. Add an Uninstall method that removes the service, stopping it first if needed, and does nothing when it is not installed.

Today Install passes the path of the executable to ManagedInstallerClass.InstallHelper, and nothing undoes that. I know of one caller that checks Status for NotInstalled, calls Install and also calls Stop. It can bring a service onto a machine and halt it, but it cannot remove it through this class. The start info already supplies the folder and service name that removal needs, so the gap is only a missing operation.

I use the same InstallHelper with "/u" ahead of the path, which selects the uninstall action of the same installer classes. Deleting the service through a separate tool would skip whatever those installers undo besides the service itself. With a folder of C:\Svc and a service named Foo, Install passes only C:\Svc\Foo.exe, and Uninstall will pass "/u" followed by C:\Svc\Foo.exe. I build the path again in the new method, so Install keeps its body; one repeated line does not seem worth a helper.

Two states need care. Windows only marks a running service for deletion until it stops, which can get in the way of a reinstall, so I call Stop before removal. Stop leaves an already stopped service alone, so the call costs little in that case. For an unknown service Stop throws, so Uninstall checks Status first and returns on NotInstalled. That matches how Start and Stop act only when the target state is not yet reached, and it makes repeated cleanup safe. If Stop fails or times out, the exception reaches the caller and the uninstall action does not run, which I prefer to removing a service that is still busy.

The header comment says only Status handles an unknown service, which stops being true, so I reword it. Start and Stop still throw for one. A test on a machine with a throwaway service should pin three cases: a running service ends as NotInstalled, a stopped one does too, and a second Uninstall returns without an exception. It needs administrator rights, so it probably belongs with integration tests.

@@ -3,8 +3,9 @@
  * Status maps the service's state onto ServiceStatus and reports NotInstalled for an unknown
  * service. Install runs the installer classes of {InstallFolderPath}/{ServiceName}.exe. Start and
  * Stop each open their own controller, act only when the service is not already in the target
- * state, and then block until that state is reached. Only Status handles an unknown service, so
- * Start and Stop throw for one until Install has run.
+ * state, and then block until that state is reached. Uninstall stops the service and then runs the
+ * uninstall action of the same installer classes. Status and Uninstall handle an unknown service,
+ * but Start and Stop throw for one until Install has run.
  */
 using System;
 using System.Configuration.Install;
@@ -88,6 +89,22 @@
             ManagedInstallerClass.InstallHelper(new string[] { exe });
         }
 
+        /// <summary>
+        /// Stops the service if needed and removes it. Does nothing if it is not installed.
+        /// </summary>
+        public void Uninstall()
+        {
+            if (Status == ServiceStatus.NotInstalled)
+            {
+                return;
+            }
+            // Windows only marks a running service for deletion, so it is stopped first.
+            Stop();
+            string exe = Path.Combine(_startInfo.InstallFolderPath, _startInfo.ServiceName + ".exe");
+            // "/u" makes InstallHelper run the uninstall action instead of the install action.
+            ManagedInstallerClass.InstallHelper(new string[] { "/u", exe });
+        }
+
         public void Start()
         {
             using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(_startInfo.ServiceName))
